The example-service tests cover only the easy authentication failures: no G-Security-Token header, and a token that does not exist at all. Nothing checks that a real token is refused when it was issued for another facility or another user, or when it has expired. The first test's name promises the token is checked before the action answers, yet nothing shows that a rejected request never reaches the action. The 500 reply for an unreachable security database is checked only for its path. These gaps matter because the token rules are this service's job.

The first test, Token_IsRequiredAndChecked_BeforeTheActionAnswers, sends one request with no header and one with "wrong-token". It asserts the 401 status and the exact body text for each, then shows that the seeded demo-token-fac001 succeeds. Its title makes two claims: the token is required, and it is checked before the action runs. The assertions prove the first. For the second they prove only that the status is 401, not that the action never ran. Both rejected requests also use the default session id "session-1", so nothing in the history table can be tied to them.

The bigger gap is what "checked" means. The comment above the live request says the seeded token belongs to FAC001 and demo.user, and UnknownFacility_GetsTheErrorResponse writes its own token with FacIdentifier, UserName, SecurityToken and ExpirationDt columns. A token is therefore tied to a facility, a user and an expiry time. The only rejected token in the tests is "wrong-token", which matches no row at all. A lookup that matched on the SecurityToken column alone and ignored the other three columns would pass every test in the class. Those three rules are the security service's main job, so each needs a case.

Every mismatch case has to write a token into the table first. UnknownFacility already does that with a four-line _server.Db.Insert call. Copying that call into each new case would bury the one value that differs, so I pull it into a small instance helper that takes the token, facility, user and a number of hours. A negative number of hours gives an already-expired row. UnknownFacility then calls the helper with ("token-fac999", "FAC999", "demo.user", 1), which writes the same row as before. Its comment about a token valid for an hour stays true.

Checking that the action never ran needs a signal the action leaves behind. The first test already uses one: a successful call writes a UserAccessHistory row with the request's SessionId, found through _server.Db.Rows("UserAccessHistory"). I add a second helper that reports whether any row has a given session id. The new cases and the first test use it with Assert.False. The helper uses Any on the same sequence that Assert.Contains already walks. The file uses Dictionary and Task without importing their namespaces, so implicit usings are probably on and System.Linq needs no new using line.

For this to work, each rejected request needs its own session id. In the first test the missing-header request gets "example-missing" and the wrong-token request gets "example-wrong". After the live assertions, the test asserts that neither id has a history row. The comment on the live request says "the final assertion" finds its row, which is no longer true once more assertions follow. I reword it to point at the assertion below the request.

One thing I am relying on is that a history row is written only after authentication passes. That is probably so, because the row carries FacIdentifier and the success path is the one that resolves the facility. It still has to be checked against the real pipeline. If the auth step itself wrote history for rejected tokens, these assertions would fail and show it.

The mismatch cases are one Theory with three InlineData rows: ("FAC002", "demo.user", 1), ("FAC001", "other.user", 1) and ("FAC001", "demo.user", -1). The request always uses the Post defaults, facility FAC001 and user demo.user. Each row therefore changes exactly one thing: a token for the wrong facility, a token for the wrong user, or a token that has expired. The token value is built from all three parameters, so every row writes a different SecurityToken. That matters because the fixture's table is shared across the class, and UnknownFacility already writes token-fac999 into it. The session id is that token with "rejected-" in front, so each case checks its own request.

For the expired row, the seeded value is "token-FAC001-demo.user--1", the session id is "rejected-token-FAC001-demo.user--1", and ExpirationDt is an hour before the test runs. Today no test sends a token like this at all. With the new case, the request must come back 401 and the history table must have no row for that session id. For the FAC002 row, the token is live for an hour, but the body says FacIdentifier "FAC001". Today that combination is never sent. Now it must be refused.

These cases assert only the 401 status, not the body text. The file pins "INVALID TOKEN" only for a token that does not exist. Whether an expired token or a facility mismatch gives the same text or its own text is the middleware's choice. The tests should not freeze a wording they have no evidence for. The status, plus the missing history row, is what shows the request was refused.

The user rule has a second direction: a real, live token sent by someone it was not issued to. The Post helper hard-codes UserName = "demo.user" in the body. So I add a userName parameter, placed last with default "demo.user". Every existing call, positional or named, keeps sending the same body. The doc comment above the helper gains a sentence about what the parameter is for. A new Fact then sends demo-token-fac001 for FAC001 with the body naming "someone.else" and session id "borrowed-token". It expects 401 and no history row. This differs from the "other.user" theory row: there, the token belongs to the other user and demo.user presents it; here, the token belongs to demo.user and the other user presents it.

I considered seeding a fresh token for demo.user in that Fact instead of reusing demo-token-fac001. The seeded token is better. It is the one the first test proves is accepted for demo.user. So if the borrowed request is refused, the only difference is the user in the body.

The last gap is UnreachableSecurityDatabase_StillGetsThe500Reply. It checks the 500 status and the path, but not the generic message. The middleware theory shows that message is written in both Development and Production, so it does not depend on which environment WebApplicationFactory uses. I parse the body once, assert the message and the path, and update the comment to mention the message. I leave "detail" unchecked there: its value depends on the environment and on the exception text from the SQL client, and neither is pinned here.

Nothing else changes. The existing assertions, texts and expected statuses stay as they are. MissingSessionId and the middleware theory are untouched. Example still builds a fresh host per call, and the new cases use it with the fixture's connection string in the same way as the other tests.

@@ -26,40 +26,60 @@
 
     /// <summary>
     /// A null token leaves the header out entirely rather than sending it empty. A null sessionId
-    /// is sent as JSON null.
+    /// is sent as JSON null. userName goes into the body, so a test can present a token on behalf
+    /// of someone other than the user it was issued to.
     /// </summary>
-    private static Task<HttpResponseMessage> Post(HttpClient client, string? token, string facility = "FAC001", string? sessionId = "session-1")
+    private static Task<HttpResponseMessage> Post(HttpClient client, string? token, string facility = "FAC001", string? sessionId = "session-1", string userName = "demo.user")
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/facility/database")
         {
-            Content = JsonContent.Create(new { FacIdentifier = facility, UserName = "demo.user", fromClient = "tests", SessionId = sessionId, DestinationStore = 0 }),
+            Content = JsonContent.Create(new { FacIdentifier = facility, UserName = userName, fromClient = "tests", SessionId = sessionId, DestinationStore = 0 }),
         };
         if (token != null) request.Headers.Add("G-Security-Token", token);
         return client.SendAsync(request);
     }
+
+    /// <summary>
+    /// Puts a token straight into the shared SecurityTokens table, expiring the given number of
+    /// hours from now (negative for one that has already expired).
+    /// </summary>
+    private void SeedToken(string token, string facility, string userName, int hoursValid) =>
+        _server.Db.Insert("SecurityTokens", new Dictionary<string, object?>
+        {
+            ["FacIdentifier"] = facility, ["UserName"] = userName, ["SecurityToken"] = token, ["ExpirationDt"] = DateTime.Now.AddHours(hoursValid),
+        });
+
+    /// <summary>
+    /// True when the action got far enough to record a UserAccessHistory row for the session.
+    /// </summary>
+    private bool HistoryRecorded(string sessionId) => _server.Db.Rows("UserAccessHistory").Any(r => Equals(r["SessionId"], sessionId));
 
     [Fact]
     public async Task Token_IsRequiredAndChecked_BeforeTheActionAnswers()
     {
         var client = Example(_server.ConnectionString);
 
-        var missing = await Post(client, null);
+        var missing = await Post(client, null, sessionId: "example-missing");
         Assert.Equal(HttpStatusCode.Unauthorized, missing.StatusCode);
         Assert.Equal("UNAUTHORIZED: Missing G-Security-Token header", await missing.Content.ReadAsStringAsync());
 
-        var wrong = await Post(client, "wrong-token");
+        var wrong = await Post(client, "wrong-token", sessionId: "example-wrong");
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         Assert.Equal("INVALID TOKEN", await wrong.Content.ReadAsStringAsync());
 
         // Needs a live seeded token for FAC001 and demo.user, and a FacilityDatabases row for
-        // FAC001 naming Facility001. The unique session id lets the final assertion find this
-        // request's history row.
+        // FAC001 naming Facility001. The unique session id lets the history assertion below find
+        // this request's row.
         var live = await Post(client, "demo-token-fac001", sessionId: "example-ok");
         Assert.Equal(HttpStatusCode.OK, live.StatusCode);
         var body = JsonDocument.Parse(await live.Content.ReadAsStringAsync()).RootElement;
         Assert.True(body.GetProperty("success").GetBoolean());
         Assert.Equal("Facility FAC001 uses database Facility001", body.GetProperty("data").GetProperty("message").GetString());
         Assert.Contains(_server.Db.Rows("UserAccessHistory"), r => Equals(r["SessionId"], "example-ok") && Equals(r["FacIdentifier"], "FAC001"));
+
+        // The two rejected requests never reached the action, so neither left a history row.
+        Assert.False(HistoryRecorded("example-missing"));
+        Assert.False(HistoryRecorded("example-wrong"));
     }
 
     [Fact]
@@ -68,10 +88,7 @@
         // A token valid for an hour goes straight into the shared table so that auth lets the
         // request through. The test relies on FAC999 having no FacilityDatabases row, so the
         // lookup returns nothing and the controller answers 404.
-        _server.Db.Insert("SecurityTokens", new Dictionary<string, object?>
-        {
-            ["FacIdentifier"] = "FAC999", ["UserName"] = "demo.user", ["SecurityToken"] = "token-fac999", ["ExpirationDt"] = DateTime.Now.AddHours(1),
-        });
+        SeedToken("token-fac999", "FAC999", "demo.user", 1);
         var response = await Post(Example(_server.ConnectionString), "token-fac999", "FAC999");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -90,6 +107,35 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var errors = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("validationErrors");
         Assert.Equal("SessionId", Assert.Single(errors.EnumerateArray()).GetProperty("property").GetString());
+    }
+
+    [Theory]
+    [InlineData("FAC002", "demo.user", 1)]
+    [InlineData("FAC001", "other.user", 1)]
+    [InlineData("FAC001", "demo.user", -1)]
+    public async Task TokenNotMatchingTheRequest_Gets401(string tokenFacility, string tokenUser, int hoursValid)
+    {
+        // Each token exists in the table, but it was issued for another facility, for another
+        // user, or has already expired. The request itself always asks for FAC001 as demo.user.
+        var token = $"token-{tokenFacility}-{tokenUser}-{hoursValid}";
+        var sessionId = $"rejected-{token}";
+        SeedToken(token, tokenFacility, tokenUser, hoursValid);
+
+        var response = await Post(Example(_server.ConnectionString), token, sessionId: sessionId);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.False(HistoryRecorded(sessionId));
+    }
+
+    [Fact]
+    public async Task LiveToken_PresentedByAnotherUser_Gets401()
+    {
+        // demo-token-fac001 is live for FAC001, but it belongs to demo.user, not to the user the
+        // body names.
+        var response = await Post(Example(_server.ConnectionString), "demo-token-fac001", sessionId: "borrowed-token", userName: "someone.else");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.False(HistoryRecorded("borrowed-token"));
     }
 
     [Theory]
@@ -122,11 +168,13 @@
     public async Task UnreachableSecurityDatabase_StillGetsThe500Reply()
     {
         // Nothing is expected to listen on loopback port 1, so opening the security database fails
-        // within the two-second timeout, and the middleware still answers 500 with the request
-        // path.
+        // within the two-second timeout, and the middleware still answers 500 with its usual
+        // message and the request path.
         var response = await Post(Example("Server=127.0.0.1,1;Database=SecurityDB;User Id=svc;Password=pw;Encrypt=False;Connect Timeout=2;"), "demo-token-fac001");
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Equal("/api/facility/database", JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("path").GetString());
+        var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal("An error occurred processing your request. Please try again later.", body.GetProperty("message").GetString());
+        Assert.Equal("/api/facility/database", body.GetProperty("path").GetString());
     }
 }
